When the minimum or maximum of a subranged control changes while its state variable holds still, the control repaints, but its stored relative position still belongs to the old range. The indicator stays in the wrong place until the next value notification arrives. The position should match the new limits as soon as they change, and a control that has not yet received a value should keep being treated as such.

Each state variable item carries a stateCache, which holds the relative position within the min/max subrange rather than the raw unit position. The only place here that works it out is StateVariableValueChanged, when a notification arrives for a matching object and svid. StateVariableMinMaxChanged resolves the limits, updates positions such as m_MinPos, rewrites the limit string and calls InvalidateEx, yet never touches the cache. The existing comment on the cache already says that narrowing the range changes what is drawn even if the value is unchanged, but nothing acts on that at the moment the range is narrowed. The repaint is requested, and whatever reads the cache during it gets a figure computed against the old limits.

Take a range covering unit positions 0 to 1 and a variable sitting at 0.4, so the cache is 0.4. Lowering the maximum to position 0.5 should put the value at 0.4 / 0.5, which is 0.8 of the way along. Today the cache stays at 0.4 and the control is repainted with that. If a notification later arrives for the same 0.4, the comparison sees 0.8 against 0.4, stores it and the picture corrects itself. With an idle variable that may take a long time. With the new lines, the cache is already 0.8 when InvalidateEx is called from the limit change. Percent nudging probably starts from this cached position as well, so a stale one would also send the first nudge from the wrong place.

I could mark the caches as unused on every limit change, but that only forces the next notification to be noticed; until then the control would have no usable position at all. Recomputing in the paint code would spread the work over every derived control. The unit position is available from the item's SV at the moment the limits change, so recalculating there is direct. I move the calculation and comparison into one private helper, RefreshStateCache, so both paths use the same formula, and it returns whether the cache moved so that the value notification still repaints only on a real change.

The unused marker needs care. An item whose cache equals StateCacheUnused has not had a value yet, and filling it in during a limit change would erase that state, so the new loop skips it; a cache of -1 stays -1. Items that are null or have no SV are skipped too, matching the checks in the notification path. The loop sits after both limit branches and before the existing InvalidateEx, so it covers maximum and minimum alike and uses the freshly resolved positions. All items are refreshed, not just the primary one, because every cache is measured against the same limits.

TeltaNexContinuousControl overrides StateVariableMinMaxChanged and calls the base version, so it gets the correction without any change, and TeltaNexSpinner's call into the base StateVariableValueChanged keeps its present result. A test should pin the 0.4 to 0.8 case with no value notification in between, the same for a raised minimum, and an unused cache surviving a limit change. It should also check that a notification with an unchanged relative position still requests no repaint from this method's own check.

@@ -411,7 +411,35 @@
 				m_MinPos = sv.UnitValToPos(m_MinVal);
 				m_MinValStr = sv.ValueToUnitStringAttributed(m_MinVal, GetSVUnits(sv), Format, DisplayUnits);
 			}
+
+			// The cached positions are relative to the limits, so they have to follow them. An
+			// unused cache is left alone, it is filled by the first value notification.
+			foreach (StateVariableItem svi in _StateVariableItems)
+			{
+				if (svi != null && svi.SV != null && svi.stateCache != StateCacheUnused)
+				{
+					RefreshStateCache(svi);
+				}
+			}
 			InvalidateEx();
+		}
+
+		/// <summary>
+		/// Recalculates the state cache of an item from its current unit position.
+		/// </summary>
+		/// <param name="svi">The item to refresh, its state variable must exist.</param>
+		/// <returns>true if the cached position has changed; otherwise, false.</returns>
+		private bool RefreshStateCache(StateVariableItem svi)
+		{
+			// The cache holds the relative position within the min/max subrange, not the
+			// raw unit position. Narrowing the range therefore changes what is drawn even
+			// when the value itself is unchanged.
+			float nstatecache = (float)UnitPosToRelativePos(svi.SV.UnitPosition);
+			if (nstatecache == svi.stateCache) return false;
+
+			//state has changed
+			svi.stateCache = nstatecache;
+			return true;
 		}
 
 
@@ -428,16 +456,7 @@
 			{
 				if (svi != null &&  svi.OBJ == obj && svi.svID == svid && svi.SV != null)
 				{
-					// The cache holds the relative position within the min/max subrange, not the
-					// raw unit position. Narrowing the range therefore changes what is drawn even
-					// when the value itself is unchanged.
-					float nstatecache = (float)UnitPosToRelativePos(svi.SV.UnitPosition);
-					if (nstatecache != svi.stateCache)
-					{
-						//state has changed
-						svi.stateCache = nstatecache;
-						reinval = true;
-					}
+					if (RefreshStateCache(svi)) reinval = true;
 				}
 			}
 
